A cell can say whether a single point lies on it, and cells can be looked up by category, but there is no way to ask which cells stand on a rectangular stretch of slots. Callers would have to probe the stretch slot by slot and weed out repeats. Offer that question directly, for one cell and for all registered cells, judging cells where they are shown. Existing lookups keep their results.

The only geometric test a cell makes against its shown footprint in this part of the code is ContainsPoint, which compares one world point with GridPosition and Size, half-open on both axes: the low edge belongs to the cell and the high edge does not. The lookups next to GetCellsWithCategory pick cells by what they hold, not by where they stand. So a caller interested in a rectangle of slots has to turn it into points, test each against each cell, and drop the cells that come up more than once.

The shortcut of testing only the corners is wrong. Take a cell at (2, 2) with a 1 by 1 footprint and an area from (0, 0) of size 5 by 5. ContainsPoint gives false for all four corners, (0, 0, 0), (5, 0, 0), (0, 0, 5) and (5, 0, 5), though the cell stands well inside. With an interval comparison on each axis, 0 < 3 and 2 < 5 hold for x and for z alike, so the cell is found. That is why I compare rectangles and do not build the new question on top of ContainsPoint.

I put the test on the cell as OverlapsArea, beside ContainsPoint and reading the same GridPosition and Size, so both agree on where the footprint lies. GetCellsInArea then walks CellRegistry.Instance.Cells and collects matches into an array, in the same shape as GetCellsWithCategory. Each cell is visited once, so a large footprint cannot appear twice unless the registry itself repeats it. Going through the board's data source is the other possibility, but that probably answers for where the model holds a cell. While a player drags a cell the two may differ, and ContainsPoint already goes by the shown position, so I follow it and say so in the comments.

The edges need care. Strict comparisons keep neighbours apart: a cell at (4, 2) taking 2 by 3 slots does not overlap an area starting at (6, 2), because 6 < 6 is false, while an area starting at (5, 4) of size 1 by 1 does overlap it. An area with a zero or negative side holds no slots, yet the bare comparisons could still say yes for a zero-width one lying inside a footprint, so I answer false for it up front. The lookup then returns an empty array.

Nothing else has to change. NPC passes its own position to ContainsPoint, and that method keeps its signature and comparisons; the category lookup is untouched too. Tests should pin down the small cell inside a large area, areas that merely touch on each of the four sides, a one-slot overlap at a corner, an empty area, and a 2 by 3 item turned a quarter, whose Size should probably come out as 3 by 2. One more should check that a large cell covering several slots of the area is returned once.

@@ -98,6 +98,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Every cell whose footprint, as it is shown, takes at least one slot of the area. The
+        /// area reaches from its low corner size.x slots along x and size.y slots along z.
+        /// </summary>
+        public static Cell[] GetCellsInArea(IntVector2 lowCorner, IntVector2 size)
+        {
+            var cells = new List<Cell>();
+            foreach (Cell cell in CellRegistry.Instance.Cells)
+            {
+                if (cell.OverlapsArea(lowCorner, size))
+                {
+                    cells.Add(cell);
+                }
+            }
+            return cells.ToArray();
+        }
+
         public static Cell[] GetCellsWithCategory(int category)
         {
             var cells = new List<Cell>();
@@ -212,6 +229,23 @@
             IntVector2 size = Size;
             return point.x >= position.x && point.x < position.x + size.x &&
                    point.z >= position.y && point.z < position.y + size.y;
+        }
+
+        /// <summary>
+        /// Whether the footprint, as it is shown, takes at least one slot of the area. An area that
+        /// only touches the footprint's edge does not count, nor does one without slots.
+        /// </summary>
+        public bool OverlapsArea(IntVector2 lowCorner, IntVector2 areaSize)
+        {
+            if (areaSize.x <= 0 || areaSize.y <= 0)
+            {
+                return false;
+            }
+
+            IntVector2 position = GridPosition;
+            IntVector2 size = Size;
+            return lowCorner.x < position.x + size.x && position.x < lowCorner.x + areaSize.x &&
+                   lowCorner.y < position.y + size.y && position.y < lowCorner.y + areaSize.y;
         }
 
         /// <summary>
